The location asset job always runs both of its passes: once the active assets are in, it goes straight on to the transfer assets, and nothing lets a caller say that it wants only the first. A screen that needs just the active assets still has to wait for the second round of requests. Let a caller ask for active assets only. Such a run must not mark the location as synced, and completion listeners must be able to tell whether the transfer assets were fetched. Jobs started as today keep both passes.

The job keeps its place between requests in the API info record, and the flag IsTransferAssetsRequest on that record says which pass is running. When SaveAPIInfo receives a blank LastReceivedIndex, a pass has ended. The present code then simply inverts the flag and uses the new value as the answer to whether there is more to get. False becomes true and the transfer pass follows; true becomes false and the job ends. There is no third route, so the first pass can never be the last.

That inversion is the whole cause. The only public input on the class near this logic is _LocationId, and nothing in the pass-ending block looks at what the caller wants. Someone who only needs the active assets has to sit through the transfer requests before the job reports that it is finished. The need is for a choice made per run, with the two-pass sequence remaining what a caller gets by saying nothing.

I want that choice to sit on the job as a public field next to _LocationId, since that is how this class already takes its input. The job manager casts the job and assigns _LocationId directly, so it can set a second field in the same manner when a caller needs it. The field is a Boolean, _ActiveAssetsOnly, and it is false by default. The inventory check screen starts the job with only a location id, so it keeps both passes.

The delicate part is the sync time. Today UpdateLastSyncTimeInDBLocations is reached whenever the job ends with a location id, which is safe because ending always means the transfer pass has just finished. Once the job can end after the first pass, that link breaks. If I stamped the location then, the next full run would probably ask only for transfers newer than the stamp, and anything moved before it would be silently missed. So an active-only run must leave the stored time alone.

There is a cost to that. Repeated active-only runs keep asking from the same older sync time, so they probably fetch some of the same active assets again until a full run moves the stamp. I accept this, because fetching an asset twice is a waste while never hearing of a transfer is wrong data. A separate stamp for each pass would avoid the repetition, but it needs new stored data, which is far more than this option deserves.

To decide on the stamp I need to know which pass has just ended, and after the flag is rewritten that knowledge is gone. I therefore read the flag into transferPassEnded first. The new flag value comes from a small private method, ShouldStartTransferPass, which answers false when a transfer pass has ended and otherwise answers the opposite of _ActiveAssetsOnly. With the option off this is exactly the old inversion, so the default sequence is preserved by construction.

Take a run without the option where the stored flag is false and LastReceivedIndex arrives as an empty string. The present lines set the flag to true and morePagesToGet to true, and the new lines do the same. With _ActiveAssetsOnly set to true, the new lines leave the flag false, set morePagesToGet to false, put -1 in ClientInitiatedTime and skip the sync time. The present lines have no way to reach that outcome from a false flag.

Now take a stored flag of true with the same empty index. The present lines turn the flag to false, set ClientInitiatedTime to -1 and stamp the location if there is an id. The new lines do all of that whichever way the option is set, because transferPassEnded is true. An index such as "250" is not blank, so it never enters this block in either version and morePagesToGet keeps its initial true.

That second example also covers an awkward case: a full run is interrupted during its transfer pass, and the next run asks for active assets only. The record still says true, so the run probably resumes the transfer pass. I let it finish instead of forcing the flag off halfway, because the active pass before it has completed and stopping would throw away progress. The option therefore governs whether a transfer pass starts, and the comment on the field has to say so.

The reverse case works too. If an active-only run stops midway and a plain run follows, the flag on the record is still false, so the plain run ends the first pass and goes on to transfers as usual. This is a reason to keep the option on the job object and not on the API info record: a stored option could leak into a later run that never asked for it, and it would also change what is saved.

Listeners need one more thing. PublishJobCompletionMessageWithStatus sends LocationAssetsDeltaCallMessage and AssetMessage with the same status, and a status of true would now cover two different amounts of work. Both messages already pass the job as their first argument, so I expose a read-only property, TransferPassCompleted, on the job. Listeners can probably reach it through the message's sender. Changing the message constructors would touch every other publisher for little gain.

SaveAPIInfo clears that property at the start of every call and sets it from transferPassEnded only when the job ends, so an earlier page cannot leave it true. If a job object were reused and failed before its first save, an old value could remain, so it should be read only alongside a successful status. Several comments also need to follow: the class summary promises two passes and a stamp, and the notes around the flag describe a plain flip.

A test should pin the default sequence first: a blank index with the flag false continues, a second blank index ends the job and stamps the location once. With the option on, a blank index with the flag false should end the job, reset ClientInitiatedTime to -1, leave the flag false and never call UpdateLastSyncTimeInDBLocations, with TransferPassCompleted false. A third case should start with the flag true and the option on, and expect both the stamp and TransferPassCompleted true.

@@ -16,12 +16,35 @@
         /// <summary>
         /// Fetches active assets for one location in two passes, the second with
         /// IsTransferAssetsRequest set, then stamps the location's sync time.
+        /// With _ActiveAssetsOnly set the job ends after the first pass and the
+        /// location's sync time is left as it was.
         /// </summary>
         public class PagedAssetsAtLocationJob : PagedAssetsJob
         {
             #region Public Fields
 
             public String _LocationId;
+
+            /// <summary>
+            /// Set before the job starts to fetch the active assets without the transfer
+            /// pass that normally follows. Off by default, which runs both passes.
+            /// </summary>
+            /// <remarks>
+            /// This decides whether a transfer pass is started. A transfer pass left
+            /// unfinished by an earlier run is still completed.
+            /// </remarks>
+            public Boolean _ActiveAssetsOnly = false;
+
+            #endregion
+
+            #region Public Properties
+
+            /// <summary>
+            /// Whether the job ended by finishing the transfer pass. False while pages are
+            /// still being fetched and after a run that stopped at the active assets.
+            /// Only meaningful together with a successful completion status.
+            /// </summary>
+            public Boolean TransferPassCompleted { get; private set; }
 
             #endregion
 
@@ -38,11 +61,15 @@
             }
 
             /// <summary>
-            /// Returns whether another page or pass should be requested.
+            /// Returns whether another page or pass should be requested. When the active
+            /// assets pass ends and _ActiveAssetsOnly is set, no further pass is requested.
             /// </summary>
             public override Boolean SaveAPIInfo(String LastReceivedIndex)
             {
                 Boolean morePagesToGet = true;
+
+                // Only the save that ends the transfer pass may turn this on
+                TransferPassCompleted = false;
 
                 // Get the job API info
                 var apiInfo = GetAPIInfo();
@@ -64,25 +91,30 @@
                     // Whenever LastReceive Index has been reset - i.e. pass 1 or pass 2 in the job.
                     if (String.IsNullOrWhiteSpace(LastReceivedIndex))
                     {
-                        // Turn off TransferAssets now
+                        // Remember which pass has just ended before the flag is updated
+                        var transferPassEnded = apiInfo.IsTransferAssetsRequest;
+
                         // Sequence of calls for 2 passes = 1st false -> 2nd true -> off till manually triggered again
-                        apiInfo.IsTransferAssetsRequest = !apiInfo.IsTransferAssetsRequest;
-                        // When a pass ends, the flag flips: false to true starts the transfer pass
-                        // and continues; true to false ends the job.
+                        // Sequence for active assets only = 1st false -> stays off
+                        apiInfo.IsTransferAssetsRequest = ShouldStartTransferPass(transferPassEnded);
+                        // When a pass ends, a flag that is now true starts the transfer pass and
+                        // continues; a flag that is now false ends the job.
                         morePagesToGet = apiInfo.IsTransferAssetsRequest;
 
-                        // So if the Transfer Assets is false now, i.e. done - update the location job's sync time in DB
-                        // Also reset clientInitiatedTime so location jobs picks those up again whenever next triggered
+                        // So if the Transfer Assets is false now, the job is done
+                        // Reset clientInitiatedTime so location jobs picks those up again whenever next triggered
                         if (!morePagesToGet)
                         {
                             // Resetting ClientInitiatedTime lets the location job be picked up
                             // again when next triggered.
                             apiInfo.ClientInitiatedTime = -1L;
-                            if (!String.IsNullOrWhiteSpace(EntityId()))
+                            TransferPassCompleted = transferPassEnded;
+                            if (transferPassEnded && !String.IsNullOrWhiteSpace(EntityId()))
                             {
                                 // The location sync time is stamped with the current UTC seconds
                                 // only after both passes finish and only when a location id is
-                                // set.
+                                // set. Stamping after the active assets alone would hide earlier
+                                // transfers from the next full run.
                                 Mvx.Resolve<IDBManagerService>().UpdateLastSyncTimeInDBLocations(EntityId(), Convert.ToString(DateTimeHelper.UTCTimeStampSeconds()));
                             }
                         }
@@ -93,6 +125,25 @@
                 }
 
                 return morePagesToGet;
+            }
+
+            #endregion
+
+            #region Pass Selection
+
+            /// <summary>
+            /// Decides, when a pass has ended, whether the transfer pass comes next.
+            /// </summary>
+            /// <param name="transferPassEnded">True if the pass that ended was the transfer pass.</param>
+            private Boolean ShouldStartTransferPass(Boolean transferPassEnded)
+            {
+                // The transfer pass is always the last one
+                if (transferPassEnded)
+                {
+                    return false;
+                }
+
+                return !_ActiveAssetsOnly;
             }
 
             #endregion
@@ -123,7 +174,9 @@
 			{
 				var messenger = Mvx.Resolve<IMvxMessenger>();
 				// Both messages carry the same status so location and asset listeners are told of
-				// completion together.
+				// completion together. The status does not say which passes ran; the job is passed
+				// along with each message and TransferPassCompleted on it tells whether the
+				// transfer assets were fetched as well.
 				messenger.Publish(new LocationAssetsDeltaCallMessage(this, status));
 				messenger.Publish(new AssetMessage(this, status));
 			}
